Unsettled transactions are only looked for within a fixed window: records created from midnight UTC two days back. A center that syncs rarely, or that misses a run over a weekend, never has older pending payments checked against the gateway again. The same limit applies to customer searches, because they go through the unsettled lookup. Administrators should be able to set the window per processing center with an optional UnsettledLookbackDays setting, given in whole days. A missing or invalid value keeps today's two days, and very large values are capped so the gateway is not flooded with lookups.

Today GetUnsettledTransactions selects ExternalTransaction rows joined to CCProcTran where the processing record has no status yet, was created on or after a cutoff, and belongs to the center that the constructor resolved. The cutoff is written inline as DateTime.UtcNow.AddDays(-2).Date. The comment above it explains this as midnight UTC two days back. The window is therefore fixed in code. A transaction whose CCProcTran row was created before that midnight drops out of the query for good, even if its status is still null. It is never looked up at the gateway again through this path.

GetTransactionsByCustomer also gets its data from GetUnsettledTransactions. It filters by CustomerId and then pages. A customer search can therefore never reach further back than the same two-day window. That restriction should at least be stated where the search is built.

The window should be configurable per processing center. The constructor already reads one setting out of the SettingsValue collection by DetailID, namely LocationID, with _Settings.FirstOrDefault(r => r.DetailID == "LocationID"). So the natural home for a new option is another detail in the same collection. I will call it UnsettledLookbackDays. I keep the detail id in a constant next to the fields, so the lookup and any documentation use the same string. The plugin probably also has to offer this detail in its settings list before administrators can enter it on the processing center screen. That still has to be checked. Until then the value is simply absent, and this class must behave exactly as today in that case.

I considered the search parameters as another home for the option, since GetUnsettledTransactions already receives a TransactionSearchParams. But the caller is the platform, and it decides what it puts there. This class only reads PaymentProfileId, Offset and Limit from it. A per-center setting lets the administrator decide, and it needs nothing from the caller. It also covers GetTransactionsByCustomer automatically, because that method passes either the caller's params or a copy holding only PaymentProfileId into the unsettled lookup.

The value is read once, in the constructor, into a readonly int _UnsettledLookbackDays. I place that read right after the graph is created and before the existing comment that says _Settings must be assigned before IxdeVoObj is first read "on the next line". That keeps the comment true, because the assignment of _Settings is still followed directly by the first read of IxdeVoObj. The read also does not sit inside the if (IxdeVoObj != null) block. The window has nothing to do with the connection, and a readonly field is best assigned unconditionally.

Parsing goes into a small static helper, ReadUnsettledLookbackDays, that takes the settings collection. It takes the first detail with the matching id and reads its Value. If that value is null or whitespace, the helper returns DefaultUnsettledLookbackDays, which is 2. Otherwise it trims the value and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a server culture cannot change how a plain number is read. That call needs a using for System.Globalization. If parsing fails, or the number is below 1, the helper also returns the default. Finally it clamps the result to MaxUnsettledLookbackDays, which I set to 30.

The lower bound deserves a thought. Zero could be read as "since midnight today". But a value of zero or a negative number is much more likely a typo or an attempt to switch the lookup off. Quietly running a narrower query than today's would hide transactions without anyone noticing. Falling back to two days is the safer choice.

The upper bound has a concrete reason in this file. Every row the query returns is passed to LookupTran. That method calls RunInquiry at the gateway and, if nothing is found, RunInquiryByOrderNum as well. It also creates an ARPaymentEntry graph and queries ExternalTransaction and ARPayment. The existing comment also notes that the join yields one row per matching CCProcTran row, so the same external transaction can be looked up several times. A window of a year could mean thousands of gateway round trips in one call. Clamping rather than rejecting means an administrator who enters 365 still gets the widest allowed window and not a surprising two days.

The helper uses settings?.FirstOrDefault instead of a plain member access. The constructor today only dereferences _Settings inside the block guarded by IxdeVoObj != null. If the initializer returns null for some unusual input, no exception is raised there. Reading the new option must not add an exception to construction that was not there before, so a null collection simply gives the default.

In GetUnsettledTransactions I move the cutoff into a local, computed as DateTime.UtcNow.AddDays(-_UnsettledLookbackDays).Date, and pass that local to Select. The PXSelectJoin type and the argument order stay the same: cutoff, then IxdeVoObj.ProcessingCenterID. I rewrite the comment above the query so it speaks of N days back, with the default of two, instead of a literal two. The part about duplicate rows from the join stays as it is. The method's summary gets a sentence about the window, and so does the file header, which currently calls the selected rows the center's "recent" transactions without saying how recent.

Two examples. A call at 15:00 UTC on 10 May with no UnsettledLookbackDays detail: today the cutoff is DateTime.UtcNow.AddDays(-2).Date, which is 8 May 00:00 UTC. Under the new lines the helper returns 2, so the cutoff is again 8 May 00:00 and the query is unchanged. Now the same call with the detail set to "7". Today the setting would be ignored and the cutoff would stay 8 May 00:00. Under the new lines the cutoff is 10 May minus seven days, truncated to the date, which is 3 May 00:00 UTC. A pending transaction created on 5 May is now selected and checked at the gateway. Values of "0", "-3" or "abc" give 2 and so the same 8 May cutoff. "365" gives 30, so the cutoff is 10 April 00:00.

Nothing else in the class changes. LookupTran, ResetTranType, the status and card type mappings, the PaymentProfileId filter and the paging all work on whatever rows the query returns. GetTransaction does not use the window at all, since it looks a single id up directly. In GetTransactionsByCustomer I only add a comment line saying that the customer search reaches back exactly as far as the unsettled lookback window. Its results and paging behaviour stay the same.

Tests should pin down the helper first: a missing detail, an empty or whitespace value, a non-number, 0 and a negative number all give 2. " 14 " gives 14, exactly 30 gives 30, and anything above 30 gives 30. A null settings collection must not throw. For the query, a test with a fixed clock should check that the cutoff without the setting matches the old midnight-two-days-back date. With the setting at 7, a transaction with a null status created five days ago should be returned, and one created eight days ago should not. A customer search should show the same widened reach.

@@ -2,7 +2,9 @@
  * Reads transactions back from the gateway through a lazily created StaticObjects connection and
  * turns them into TransactionData. The constructor finds the processing center by its stored
  * LocationID detail and puts that id on the connection. GetUnsettledTransactions selects that
- * center's recent database transactions that have no status yet. It looks each one up at the
+ * center's database transactions that have no status yet and were created within a lookback
+ * window of whole UTC days, two by default or the number given in the optional
+ * UnsettledLookbackDays setting (capped at 30). It looks each one up at the
  * gateway through LookupTran by its note id, then overrides the type from the locally stored
  * processing record through ResetTranType. GetTransaction and GetTransactionsByCustomer are thin
  * paths over these same lookups, the latter filtering by customer and paging.
@@ -10,6 +12,7 @@
 using Fenrerix.Wrappers.MiteNo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PX.Data;
 using PX.CCProcessingBase.Interfaces.V2;
@@ -31,6 +34,29 @@
         readonly IEnumerable<SettingsValue> _Settings;
 
         /// <summary>
+        /// Detail id of the optional setting that sets how many whole UTC days back
+        /// GetUnsettledTransactions looks for transactions without a status.
+        /// </summary>
+        const string UnsettledLookbackDaysDetailID = "UnsettledLookbackDays";
+
+        /// <summary>
+        /// Window used when the setting is missing, empty, not a whole number or below one day, so
+        /// a processing center without the setting keeps a two-day window.
+        /// </summary>
+        const int DefaultUnsettledLookbackDays = 2;
+
+        /// <summary>
+        /// Upper bound for the window. Every transaction in the window is looked up at the gateway
+        /// one by one, so larger values are clamped to this.
+        /// </summary>
+        const int MaxUnsettledLookbackDays = 30;
+
+        /// <summary>
+        /// Effective lookback window in days, read once from the settings in the constructor.
+        /// </summary>
+        readonly int _UnsettledLookbackDays;
+
+        /// <summary>
         /// Builds the connection from _Settings on first access; if the initializer returns null,
         /// it is called again on every later access.
         /// </summary>
@@ -47,11 +73,15 @@
         /// <summary>
         /// Finds the processing center whose "LocationID" detail equals the LocationID setting in
         /// its stored form (Base64 of the UTF-16 bytes); with no match the center id becomes an
-        /// empty string.
+        /// empty string. It also reads the UnsettledLookbackDays setting that
+        /// GetUnsettledTransactions uses for its window.
         /// </summary>
         public TransactionGetter(IEnumerable<SettingsValue> settings)
         {
             var graph = PXGraph.CreateInstance<CCProcessingCenterMaint>();
+            // The lookback window does not depend on the connection, so it is read even when the
+            // connection cannot be created.
+            _UnsettledLookbackDays = ReadUnsettledLookbackDays(settings);
             // _Settings must be assigned before IxdeVoObj is first read on the next line, because
             // the initializer is given _Settings.
             _Settings = settings;
@@ -229,7 +259,8 @@
         public IEnumerable<TransactionData> GetTransactionsByCustomer(string customerProfileId, TransactionSearchParams searchParams = null)
         {
             // If the unsettled lookup yields null, an empty list is returned instead. The page of the
-            // search is taken from the customer's transactions, not from all of them.
+            // search is taken from the customer's transactions, not from all of them. The search
+            // reaches back only as far as the unsettled lookback window.
             var transactions = (GetUnsettledTransactions(searchParams?.Limit > 0 ? new TransactionSearchParams { PaymentProfileId = searchParams.PaymentProfileId } : searchParams)?.Where(t => t.CustomerId == customerProfileId)) ?? new List<TransactionData>();
 
             // Example: Offset 10 and Limit 5 return the customer's 11th to 15th transactions.
@@ -240,21 +271,24 @@
 
         /// <summary>
         /// With a PaymentProfileId, only transactions whose gateway vault id equals it are kept.
-        /// Paging is applied last, after this filtering.
+        /// Paging is applied last, after this filtering. Only transactions created within the
+        /// lookback window from the UnsettledLookbackDays setting (two days by default) are read.
         /// </summary>
         public IEnumerable<TransactionData> GetUnsettledTransactions(TransactionSearchParams searchParams = null)
         {
             var result = new List<TransactionData>();
 
             var graph = PXGraph.CreateInstance<CCProcessingCenterMaint>();
-            // The cutoff is midnight UTC two days back, so a run at any hour of day D covers
-            // everything since D-2 00:00. The join returns one row per matching CCProcTran row, so
-            // an external transaction with several such rows is looked up several times.
+            // The cutoff is midnight UTC N days back, N being the lookback window (two by default),
+            // so a run at any hour of day D covers everything since D-N 00:00. The join returns one
+            // row per matching CCProcTran row, so an external transaction with several such rows is
+            // looked up several times.
+            var cutoff = DateTime.UtcNow.AddDays(-_UnsettledLookbackDays).Date;
             var respList = PXSelectJoin<ExternalTransaction,
                 InnerJoin<CCProcTran, On<CCProcTran.transactionID, Equal<ExternalTransaction.transactionID>>>,
                 Where<CCProcTran.tranStatus, IsNull,
                 And<CCProcTran.createdDateTime, GreaterEqual<Required<CCProcTran.createdDateTime>>,
-                And<ExternalTransaction.processingCenterID, Equal<Required<ExternalTransaction.processingCenterID>>>>>>.Select(graph, DateTime.UtcNow.AddDays(-2).Date, IxdeVoObj.ProcessingCenterID);
+                And<ExternalTransaction.processingCenterID, Equal<Required<ExternalTransaction.processingCenterID>>>>>>.Select(graph, cutoff, IxdeVoObj.ProcessingCenterID);
             foreach (ExternalTransaction tran in respList)
             {
                 // The note id is formatted without dashes so that it matches the order number
@@ -283,6 +317,24 @@
             return searchParams?.Limit > 0 ? result.Skip(searchParams.Offset).Take(searchParams.Limit).ToList() : result;
         }
         /// <summary>
+        /// Reads the UnsettledLookbackDays setting as a whole number of days. A missing, empty or
+        /// unparsable value, or one below 1, gives DefaultUnsettledLookbackDays; a value above
+        /// MaxUnsettledLookbackDays is clamped to it. Example: "7" gives 7, " 14 " gives 14,
+        /// "0" or "abc" gives 2 and "365" gives 30.
+        /// </summary>
+        static int ReadUnsettledLookbackDays(IEnumerable<SettingsValue> settings)
+        {
+            string value = settings?.FirstOrDefault(r => r.DetailID == UnsettledLookbackDaysDetailID)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultUnsettledLookbackDays;
+
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) || days < 1)
+                return DefaultUnsettledLookbackDays;
+
+            return Math.Min(days, MaxUnsettledLookbackDays);
+        }
+
+        /// <summary>
         /// Looks up the stored processing record by TransactionID in a new graph. If no record is
         /// found, the type is left unchanged, and an unrecognized stored code falls back to
         /// AuthorizeAndCapture.
